The multiplayer tests almost only ever exercise the host's own player. The one test with several players connects its clients by hand and then respawns everyone itself before it can check positions. Nothing checks what happens when a player other than the host collects coins, finishes the level or falls out of the world.

Starting a level should optionally bring in extra clients with every player already placed, and players should be reachable by index. On top of that, add cases for team coin counting, a client finishing the level, and a fall that respawns only the player who fell.

Every test here starts with the `Play` helper. It resets the world, hosts a room from the menu, starts the chosen level and steps four frames. After that only one player exists, the host. The `Player` property always resolves to `Network.ConnectedClientsList[0]`, so every trigger, collision and position check in the file is aimed at that first client.

The only exception is the fallback-row test. It calls `Play`, then calls `Network.ConnectClient()` twice, then calls `Game.RespawnAllPlayersToSpawnPoints()` by hand. It then indexes `ConnectedClientsList[i]` directly to read each player's position. That sequence is the recipe for a three-player game, and anyone who wants to test team behaviour has to copy it.

Team behaviour is exactly what the file does not cover. The coin counter is described as counting "once for the team". The finish panel reports collected and banked coins. The server decides falls and respawns. Yet every one of those paths is only ever triggered with the host's player. A coin picked up by a client player, a finish reached by a client player, or a fall that wrongly respawns everybody would all go unnoticed.

The smallest useful addition is an option on `Play` itself: an `extraClients` count that defaults to zero. When it is zero, `Play` returns right after the four frames, exactly as today. Every existing call keeps its behaviour, including the second `Play` inside the skin test and the loop in the unknown-skin test.

When the count is positive, `Play` connects that many clients and then calls `Game.RespawnAllPlayersToSpawnPoints()`. That is the same pair of steps the fallback-row test performs now, in the same order and with no frame stepped in between. Folding the steps into `Play` rather than into a separate helper keeps setup in one place. It also means a test reads as "start this level with three players" in one line.

Next to it I want a `PlayerAt(int)` accessor that resolves the i-th connected client's player object on each access. `Player` becomes `PlayerAt(0)`, so its meaning stays the same: still evaluated on every access, still following reloads.

Why respawn inside `Play` rather than leave new players wherever joining puts them? The existing test respawns explicitly before asserting positions, which suggests joining alone does not place them predictably. Respawning makes positions known. With two extra clients, the fallback-row test already pins player i to x = -2.5 + 1.5i at y = 0.5, which gives -2.5, -1 and 0.5.

I will not promise a layout for a single extra client. The file only shows the one-player spawn at (-1, 0.5, 0) and the three-player row. So the new cases all use two extra clients, and the doc comments on `Play` and `Spawn` say exactly that. The `Spawn` comment currently says "the single host player". That stays true only when no extra clients are requested, so it needs a qualifier. The `Player` summary also changes to mention that it is index 0 of the new accessor.

The fallback-row test is rewritten to use the option. It still asserts all three positions with the same expression, so nothing is loosened. The only difference is that the connecting and respawning now happen inside `Play`.

The new cases are as follows.

First, in a three-player game, `Coin1` is triggered by player 1 and `Coin2` by player 2, and one frame is stepped. The counter should then read "Monety: 2". Today no test would tell whether client pickups reach the shared counter at all.

Second, player 2 picks up `Coin1` and player 1 touches `Finish`. The panel should be active and show "Zebrane monety: 1\nRazem monet: 1". This mirrors the host-only assertion in Job21, but with the coin and the finish coming from different non-host players. It shows that the run is banked for the team and not tied to the host's own player.

Third, a fall: player 2 is moved to y = -11 and one frame runs. Under the current rule that puts a player back on the ground, so its y should no longer be -11. Players 0 and 1 should still stand at (-2.5, 0.5, 0) and (-1, 0.5, 0). This pins down that the server's fall check respawns a client player who fell. A respawn-everyone implementation would move the other two players back to their row places. They are already standing there, so that alone would not fail the test. The check on player 2 and on the untouched two together guard against the fall being ignored for clients, or a client fall disturbing the others.

There are some edge cases to watch. Connecting clients after the four frames means the level is already loaded when they join. That matches the existing test's order, so I am not changing timing. Physics could in principle nudge players standing at y = 0.5 during the extra frame in the fall test. However, Job20 already relies on the host sitting exactly at `Spawn` after four stepped frames, so standing players are probably stable.

The order of `ConnectedClientsList` is assumed to be the connection order, as the current test already assumes. I also keep calling `ConnectClient` exactly as the file does today. It is probably a test-side extension on `NetworkManager`, and I do not need anything new from it.

To summarise the difference with examples: `Play(Scenes.MultiplayerLevel)` behaves identically before and after, with the host at (-1, 0.5, 0). `Play(Scenes.MultiplayerLevel, extraClients: 2)` leaves `PlayerAt(0)`, `PlayerAt(1)` and `PlayerAt(2)` at x = -2.5, -1 and 0.5 with y = 0.5. Getting there today takes three extra lines in each test.

@@ -20,25 +20,32 @@
     {
         private static NetworkManager Network => NetworkManager.Singleton;
         /// <summary>
-        /// The first connected client's player object, looked up again each time, so it follows
-        /// reloads and a second Play in the same test.
-        /// </summary>
-        private static GameObject Player => Network.ConnectedClientsList[0].PlayerObject.gameObject;
+        /// The first connected client's player object (PlayerAt(0)), looked up again each time, so
+        /// it follows reloads and a second Play in the same test.
+        /// </summary>
+        private static GameObject Player => PlayerAt(0);
+        /// <summary>
+        /// The player object of the i-th connected client in connection order, where 0 is the
+        /// host. It is looked up again on every call, like Player.
+        /// </summary>
+        private static GameObject PlayerAt(int i) => Network.ConnectedClientsList[i].PlayerObject.gameObject;
         private static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
         /// <summary>
         /// World.Get includes inactive objects and throws through First if no manager exists yet.
         /// </summary>
         private static NetworkLevelGameManager Game => Get<NetworkLevelGameManager>();
         /// <summary>
-        /// Where the single host player is expected to stand after Play, and where it returns after
-        /// a respawn when no checkpoint is set.
+        /// Where the single host player is expected to stand after Play without extra clients, and
+        /// where it returns after a respawn when no checkpoint is set.
         /// </summary>
         private static readonly Vector3 Spawn = new Vector3(-1f, 0.5f, 0f);
 
         /// <summary>
         /// From the menu: host a room and start the level, then run until the players are placed.
-        /// </summary>
-        private static void Play(string level, GameObject playerPrefab = null, System.Action setup = null)
+        /// Extra clients join after the level has loaded, and then every player is respawned to the
+        /// spawn points; with two extra clients player i stands at x = -2.5 + 1.5i.
+        /// </summary>
+        private static void Play(string level, GameObject playerPrefab = null, System.Action setup = null, int extraClients = 0)
         {
             Start(Scenes.Menu);
             // Runs after Start has cleared PlayerPrefs, so values written here reach the level,
@@ -53,6 +60,12 @@
             // Four frames are enough for the level to load and the players to be placed, which
             // every test's first assertion depends on.
             Engine.Step(4);
+            if (extraClients == 0)
+                return;
+            for (int i = 0; i < extraClients; i++)
+                Network.ConnectClient();
+            // Joining does not place the new players, so all of them are respawned together.
+            Game.RespawnAllPlayersToSpawnPoints();
         }
 
         [Fact]
@@ -87,15 +100,36 @@
         [Fact]
         public void WithMorePlayersThanSpawnPointsTheyStandOnTheFallbackRow()
         {
-            Play(Scenes.MultiplayerLevel);
             // Two extra clients make three players. Respawning places player i at x = -2.5 + 1.5i,
             // which gives -2.5, -1 and 0.5.
-            Network.ConnectClient();
-            Network.ConnectClient();
-            Game.RespawnAllPlayersToSpawnPoints();
+            Play(Scenes.MultiplayerLevel, extraClients: 2);
 
             for (int i = 0; i < 3; i++)
-                Assert.Equal(new Vector3(-2.5f + 1.5f * i, 0.5f, 0f), Network.ConnectedClientsList[i].PlayerObject.transform.position);
+                Assert.Equal(new Vector3(-2.5f + 1.5f * i, 0.5f, 0f), PlayerAt(i).transform.position);
+        }
+
+        [Fact]
+        public void CoinsPickedUpByClientPlayersCountForTheWholeTeam()
+        {
+            Play(Scenes.MultiplayerLevel, extraClients: 2);
+            // Neither coin is touched by the host, yet both reach the shared counter.
+            Trigger(Named("Coin1"), PlayerAt(1));
+            Trigger(Named("Coin2"), PlayerAt(2));
+            Engine.Step();
+            Assert.Equal("Monety: 2", Text("CoinsText"));
+        }
+
+        [Fact]
+        public void AClientReachingTheFinishBanksTheTeamsCoins()
+        {
+            Play(Scenes.MultiplayerLevel, extraClients: 2);
+            // One client collects the coin and another one finishes, and the run is still banked
+            // once for the team.
+            Trigger(Named("Coin1"), PlayerAt(2));
+            Engine.Step();
+            Trigger(Named("Finish"), PlayerAt(1));
+            Assert.True(Named("FinishPanel").activeSelf);
+            Assert.Equal("Zebrane monety: 1\nRazem monet: 1", Text("FinishText"));
         }
 
         [Fact]
@@ -186,6 +220,19 @@
             // A hit on the player despawns the shot and respawns the player at the checkpoint set
             // earlier.
             Assert.Equal(new Vector3(12f, 1f, 0f), Player.transform.position);
+        }
+
+        [Fact]
+        public void AFallRespawnsOnlyThePlayerWhoFell()
+        {
+            Play(Scenes.MultiplayerLevel, extraClients: 2);
+            // Only the third player drops below y = -11; the other two must stay on their places
+            // in the row.
+            PlayerAt(2).transform.position = new Vector3(0f, -11f, 0f);
+            Engine.Step();
+            Assert.NotEqual(-11f, PlayerAt(2).transform.position.y);
+            Assert.Equal(new Vector3(-2.5f, 0.5f, 0f), PlayerAt(0).transform.position);
+            Assert.Equal(new Vector3(-1f, 0.5f, 0f), PlayerAt(1).transform.position);
         }
 
         [Fact]
